Unique numbers can only be sorted by their printed text, so "K10" lands before "K9" and any list with numbers of different lengths reads out of sequence. Callers need a way to sort by prefix, then by numeric value, then by postfix. This has to be something they choose: the default order must stay as it is, because existing code may depend on it.

CompareTo formats both objects and compares the two strings ordinally, and its own comment admits the consequence: order follows the printed text and not the numeric value. For prefix "K" with numbers 9 and 10, the comparison is between "K9" and "K10". The second character decides it, '1' is below '9', and 10 comes out ahead of 9. That is a stable order, but it is not the one a person expects from a counter, and a caller who wants counting order has to write the comparison by hand.

The obvious move is to change CompareTo itself, and I decide against it. UsedNumberEntry delegates its own comparison to CompareTo, so a new default order would silently reorder whatever is sorted through it, and probably other sorted lists as well. A flag on the object would be worse, since two instances with different flags could disagree about which comes first. A separate comparer that the caller passes to a sort leaves the default alone and makes the choice visible at the call site. Comparer<T>.Create from the standard library builds one from a plain comparison method, so no extra class is needed, only the System.Collections.Generic import.

The comparer works on the parts: prefix first, then Number, then postfix. With it, "K" 9 against "K" 10 gives a negative result, so 9 comes first. Going part by part also settles the other case the comment describes. ("A1", 2, "") and ("A", 12, "") both print "A12" and compare as 0 today; under the new order the prefixes differ, "A1" sorts after "A", and the result is positive. For two objects, zero then means that all three parts match, so a sorted set using this order does not drop one of such a pair.

A few details need care. Text parts are compared ordinally, as CompareTo does, and a null part counts as an empty one, so ("K", 1, null) and ("K", 1, "") tie. A null object sorts before any real one. For the number I use int.CompareTo and not a subtraction, because the difference between a large positive and a large negative value overflows and flips the sign. Negative values do matter: the renumbering code substitutes -1 for a missing number, and that entry now sorts ahead of 0 within its prefix. Digits inside a prefix are still text, so a prefix "A10" stays ahead of "A9"; only the counter is treated as a number.

A test should sort "K" 10, "K" 9 and "K" 1 with the new order and expect 1, 9, 10, then sort the same list without it and expect 1, 10, 9, which pins the untouched default. Beyond that I would cover the "A12" pair giving a nonzero result, null and empty postfixes tying, a null element coming first, and int.MinValue sorting before int.MaxValue.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace Telvatec.Syretia.Logic
 {
@@ -101,6 +102,37 @@
             return string.Compare(string.Format("{0}", this), string.Format("{0}", other), StringComparison.Ordinal);
         }
 
+        /// <summary>
+        ///     <para>
+        ///         An alternative ordering by prefix, then by numeric value, then by postfix, so
+        ///         "K9" sorts before "K10". Null sorts before every unique number.
+        ///     </para>
+        /// </summary>
+        public static IComparer<UniqueNumber> NumericOrder { get; } = Comparer<UniqueNumber>.Create(CompareByParts);
+
+        private static int CompareByParts(UniqueNumber first, UniqueNumber second)
+        {
+            if (ReferenceEquals(first, second))
+            {
+                return 0;
+            }
+            if (ReferenceEquals(first, null))
+            {
+                return -1;
+            }
+            if (ReferenceEquals(second, null))
+            {
+                return 1;
+            }
+            // Null and empty parts count as equal here, and the text comparison is ordinal.
+            int result = string.Compare(first.Prefix ?? "", second.Prefix ?? "", StringComparison.Ordinal);
+            if (result == 0)
+            {
+                result = first.Number.CompareTo(second.Number);
+            }
+            return result != 0 ? result : string.Compare(first.Postfix ?? "", second.Postfix ?? "", StringComparison.Ordinal);
+        }
+
         #endregion
 
         public override string ToString()
